When reading or opening a document fails, the error often does not say which file or value was at fault. A bad Revit version number, an unreadable central model record, a failed worksharing check and a failed open all surface as bare low-level exceptions. A blank path passed to the open-document lookup is described as null.

Each message should name the path or version text involved. File failures should arrive as InvalidOperationException with the original exception attached, and an unusable version always as FormatException. Cancelled opens, missing-argument errors, HiveCmsException and the worksharing refusal should reach callers unchanged.

The methods here sit between the rest of the program and two things that can fail for reasons outside our control: the file on disk and Revit itself. At present nearly every such failure passes straight through. The one exception is the worksharing refusal, which throws a HiveCmsException whose text contains the path. That is the standard I want the other failures to meet: whoever reads the error should know which file it concerns.

The version number is the simplest case. The snapshot calls int.Parse on VersionNumber, and the comment above it already admits that a non-numeric value throws FormatException. The type is reasonable, but the exception does not reliably quote the offending text; the wording depends on the runtime. If VersionNumber were "2024 Preview", the present line would throw a FormatException about input format, with nothing to tie it to the Revit version. With the new lines the message is: Unable to Read Revit Version: "2024 Preview" Is Not a Valid Number. For "2024" both give 2024.

I use int.TryParse there rather than catching around int.Parse, because the bad value is then an ordinary branch and no inner exception is worth keeping. One consequence needs stating: int.Parse has other ways to fail. Digits too large for an int give OverflowException today, and a null string gives ArgumentNullException. Both become the same FormatException, because to a caller they mean the same thing: the version cannot be used. Neither is likely from a real Revit session.

The central model read is more serious. For a workshared project whose path exists on disk, the snapshot calls GetRevitFileInfo and copies two values from the result. If the read throws, because the file is locked or damaged for instance, the caller gets whatever the reader raised, and nothing guarantees that it mentions the path. I keep the two assignments inside the guarded block along with the call, so that if the reader ever returned null, the resulting NullReferenceException would also be reported against the file instead of looking like a defect somewhere in the snapshot.

I considered swallowing the failure and returning a snapshot with the path, version and type filled in but no central model data. I reject that. A caller could not tell an unread central path from one that is truly absent, and could go on to treat the document wrongly. The failure should stay a failure; it only needs to explain itself.

Opening has two separate points of failure. First comes the worksharing check, which reads the file before OpenDocumentFile runs. If that check throws, the document must not be opened, and it is not opened today either, so only the message needs to improve. Holding the answer in a local variable lets me guard the check alone and leave the refusal outside the guard, with its type and text as they are. A file that cannot be checked and a file that is refused for being workshared therefore remain two distinct outcomes.

The second is OpenDocumentFile itself. Revit raises its own exception types here, which share Autodesk.Revit.Exceptions.ApplicationException as a base, so I catch that base and not everything. Suppose C:\Models\A.rvt is damaged and Revit throws with the message "The model is corrupt". Today the caller receives just that Revit exception. Under the new lines it receives an InvalidOperationException reading "Unable to Open Document File: C:\Models\A.rvt Due To: The model is corrupt", with the Revit exception as its inner exception. Anything that is not a Revit exception continues to pass through untouched.

Cancellation needs a carve-out. Revit signals a cancelled open with its own OperationCanceledException, which belongs to the same family. Dressing that up as a failed open would be wrong, since the user chose it and a caller may well want to stay silent. An exception filter excludes it, so it leaves the method exactly as it was thrown.

The choice of exception type deserves some thought. HiveCmsException is tempting because the refusal uses it, but the only form used here takes just a string, and I do not want to assume it can carry an inner exception. Losing the original stack trace would make the diagnosis worse in exchange for a nicer message. InvalidOperationException from the standard library takes both. It also means code that treats HiveCmsException as the worksharing refusal does not start confusing it with a damaged file. The cost is that any caller catching a specific Revit type around this method would have to look at the inner exception instead, and that still has to be checked across the program.

For the two reads I catch broadly, since I have no dependable list of what the file reader throws. Two kinds still pass through. An ArgumentNullException points to a mistake in the calling code, such as a missing reader, and blaming the file would mislead. A HiveCmsException is already phrased for this program and may already be handled by type. That rule applies to both reads, so it belongs in one small predicate, and the three file failures share one place that builds the message so the wording cannot drift.

GetOpenDocument has a smaller version of the same problem. It tests with IsNullOrWhiteSpace but throws ArgumentNullException with only the parameter name, so passing "   " yields a complaint that the value cannot be null, which is false. I keep the type and the parameter name, because callers may depend on them, and supply text saying that the path is null or blank. The scan over open documents is unaffected.

Tests should pin the contract instead of every word: the message contains the path, the inner exception is the very instance that was thrown, and cancellation, ArgumentNullException and HiveCmsException come out unwrapped. A workshared file must still give the refusal and never reach OpenDocumentFile. Most of this probably needs a running Revit session or a stand-in for its API. The documentation of the opening method should also list both exception types, since a caller now has two distinct outcomes to handle.

@@ -39,17 +39,28 @@
             // A path that is blank or does not exist on disk counts as not saved.
             data.IsSaved = !string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath);
             // VersionNumber is parsed as an integer, e.g. "2024" gives 2024; a non-numeric value
-            // makes int.Parse throw FormatException.
-            data.Version = int.Parse(uiApplication.Application.VersionNumber);
+            // throws a FormatException that quotes the text Revit reported.
+            var versionNumber = uiApplication.Application.VersionNumber;
+            int version;
+            if (!int.TryParse(versionNumber, out version))
+                throw new FormatException("Unable to Read Revit Version: \"" + versionNumber + "\" Is Not a Valid Number");
+            data.Version = version;
             data.Type = activeDocument.IsFamilyDocument ? Shared.Models.DocumentType.Family : Shared.Models.DocumentType.Project;
 
             // The file is read only for workshared project documents whose path exists on disk,
             // because the central model data comes from the file itself.
             if (!activeDocument.IsFamilyDocument && activeDocument.IsWorkshared && !string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath))
             {
-                var rffData = rff.GetRevitFileInfo(filePath);
-                data.CentralModelFilePath = rffData.CentralModelPath;
-                data.WorkSharingMode = rffData.WorkSharingModeEnum;
+                try
+                {
+                    var rffData = rff.GetRevitFileInfo(filePath);
+                    data.CentralModelFilePath = rffData.CentralModelPath;
+                    data.WorkSharingMode = rffData.WorkSharingModeEnum;
+                }
+                catch (Exception ex) when (IsFileReadFailure(ex))
+                {
+                    throw CreateFileException("Unable to Read Central Model Data From File: ", filePath, ex);
+                }
             }
 
             return data;
@@ -82,6 +93,11 @@
         /// <param name="application">The application instance</param>
         /// <param name="filePath">The path to the file, including the filename.</param>
         /// <param name="rff">The revit file data access</param>
+        /// <exception cref="HiveCmsException">The file is workshared.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The worksharing state could not be read, or Revit could not open the file. The message
+        /// names the path and the inner exception holds the original failure.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Document OpenDocumentAndRespectWorksharingMode(this Autodesk.Revit.ApplicationServices.Application application, string filePath, RevitFileReadingFunctions rff)
         {
@@ -91,10 +107,29 @@
 
             // The worksharing check runs before OpenDocumentFile, so this method never opens a
             // workshared file; the caller gets a HiveCmsException naming the path.
-            if (DocumentUtils.IsFileWorkshared(filePath, rff))
+            bool isWorkshared;
+            try
+            {
+                isWorkshared = DocumentUtils.IsFileWorkshared(filePath, rff);
+            }
+            catch (Exception ex) when (IsFileReadFailure(ex))
+            {
+                throw CreateFileException("Unable to Read Worksharing State From File: ", filePath, ex);
+            }
+
+            if (isWorkshared)
                 throw new HiveCmsException("Unable to Open Document File: " + filePath + " Due To Worksharing");
 
-            return application.OpenDocumentFile(filePath);
+            try
+            {
+                return application.OpenDocumentFile(filePath);
+            }
+            // A cancelled open is a choice and not a failure, so it reaches the caller as it is.
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                when (!(ex is Autodesk.Revit.Exceptions.OperationCanceledException))
+            {
+                throw CreateFileException("Unable to Open Document File: ", filePath, ex);
+            }
         }
 
         /// <summary>
@@ -107,7 +142,8 @@
         {
             // Unlike IsDocumentOpened, this only rejects a blank path and does not require the
             // file to exist; it returns null when no open document has a matching path.
-            if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentNullException(nameof(filePath));
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentNullException(nameof(filePath), "Unable to Look Up Open Document: The File Path Is Null or Blank");
 
             foreach (Document doc in application.Documents)
             {
@@ -118,5 +154,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an exception raised while reading a file should be reported
+        /// together with the path of that file.
+        /// </summary>
+        /// <param name="exception">The exception raised by the read</param>
+        private static bool IsFileReadFailure(Exception exception)
+        {
+            // A missing argument is a mistake of the calling code, and a HiveCmsException is
+            // already worded for this program, so both reach the caller unchanged.
+            return !(exception is ArgumentNullException) && !(exception is HiveCmsException);
+        }
+
+        /// <summary>
+        /// Builds the exception for a file that could not be read or opened.
+        /// </summary>
+        /// <param name="problem">The start of the message, up to the path</param>
+        /// <param name="filePath">The path to the file, including the filename.</param>
+        /// <param name="cause">The original exception, kept as the inner exception</param>
+        private static InvalidOperationException CreateFileException(string problem, string filePath, Exception cause)
+        {
+            return new InvalidOperationException(problem + filePath + " Due To: " + cause.Message, cause);
+        }
     }
 }
